The summary report for performance counter monitors only offers the measured value. A report that covers several monitors therefore shows a list of numbers, and nothing in the monitor's own columns says which counter each number belongs to. Readers have to rely on the template names, which need not mention the counter at all.

Please let a summary report also show the category, instance and counter name of each monitor, each as its own optional column. The names should appear even on rows where no valid value was collected. Reports that only use the value column must keep giving the same cells as today.

The template's contribution to a summary report comes from two methods that have to agree. SummaryReportOptions says which columns can be chosen, and today it yields a single ColumnModel keyed "VALUE". GetCells then fills a row, and today it yields one cell if the table has that column and nothing otherwise. The three names that identify the counter never reach the report through either method, although they are what makes the number meaningful.

This matters because a set of these monitors is normally mixed. The tab view model for this template walks over several models and collects their distinct Category, Instance and Counter values, so editing monitors with different names together is an expected case. Put those monitors in one report and the VALUE column holds percentages, byte counts and queue lengths side by side, with no unit and no label from this template.

I could fold the names into the value cell, for instance as a combined text, since the column is already typed as a string. I reject that because it changes what every existing report prints and makes the number harder to sort or export. A single joined path column would be smaller, but three separate columns let someone show only the instance when every row uses the same category and counter, which is a common way to compare servers. So I offer category, instance and counter separately, after the value.

The new options pass false as the third ColumnModel argument where VALUE passes true. That argument is probably the default selection, which I still have to confirm in ColumnModel; if so, a new report starts with the same columns as now and the names are opt-in. The visible difference for anyone who lists the options is that there are four instead of one. The "VALUE" key itself keeps its exact text, since saved report definitions probably refer to columns by key.

The keys are used in two places each, so I put them in private constants, including the existing one. A typo between the option and the lookup would otherwise make a column that can be chosen but never gets a cell. I choose COUNTER_CATEGORY, COUNTER_INSTANCE and COUNTER_NAME rather than bare words such as CATEGORY, because a table may also carry general columns from elsewhere, and a clash would make GetCells yield an extra cell for a column it does not own. Two things need checking outside this class: whether ColumnModel derives its heading from the key and so wants matching resource texts, and whether cells are placed by position, which I assume. For that reason GetCells yields in the same order as the options.

Take a monitor on Processor, _Total and % Processor Time with a valid result of 42.5. With only VALUE in the table, GetCells yields 42.5 now and still does afterwards. With all four columns in the table, the present code would yield just 42.5 and leave the other three without cells; the new code yields 42.5, Processor, _Total, % Processor Time. With only COUNTER_NAME present, today's result is an empty sequence and the new one is the single cell % Processor Time.

An invalid result is the more interesting case. The value cell is null today when IsDataValid is false or the result is of another type, and that stays. The names come from the template and not from the result, so they are yielded regardless: the same monitor gives null followed by its three names. That is useful, because a blank value is exactly where a reader wants to know what failed to be read. The consequence is that the names reflect the template as it is when the report runs; if somebody points the monitor at a different counter, older results appear under the new name. A name that was never set gives a null cell, so the positions still line up.

A test should pin down the order and keys of the four options, with VALUE first and the only one passing true. For GetCells it should cover a table with VALUE only, with all four columns, with a subset that skips VALUE, and with none of them, each against a valid and an invalid result. The number of cells must equal the number of matching columns every time. The comments that promise exactly one column and one cell stop being true, so they need to describe the optional names as well.

@@ -4,8 +4,9 @@
  * are owned per instance: Copy and SerializeIn replace them with new objects, and IsDirty folds
  * their dirty flags into the template's own. The WPF indexer and the validity helpers require all
  * three names to be non-empty, and GenerateNameFromValues uses the names only once they pass. For
- * summary reports the template contributes a single VALUE column, filled by GetCells from
- * PerformanceCounterMonitorResultModel results.
+ * summary reports the template contributes a VALUE column, filled by GetCells from
+ * PerformanceCounterMonitorResultModel results, and optional columns for the three names, filled
+ * from the template itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         const byte VERSION_0 = 0;
         #endregion
 
+        #region Summary report column keys
+        const string COLUMN_VALUE = "VALUE";
+        const string COLUMN_CATEGORY = "COUNTER_CATEGORY";
+        const string COLUMN_INSTANCE = "COUNTER_INSTANCE";
+        const string COLUMN_COUNTER = "COUNTER_NAME";
+        #endregion
+
         /// <summary>
         /// Leaves both threshold properties null; the parent-taking constructor is the one that
         /// creates them.
@@ -232,23 +240,28 @@
         #region SRValueModel
 
         /// <summary>
-        /// Offers exactly one summary column, keyed "VALUE" and typed as a string.
+        /// Offers the measured value and the three names that identify the counter, all typed as
+        /// strings. GetCells must yield its cells in this same order.
         /// </summary>
         public override IEnumerable<ColumnModel> SummaryReportOptions()
         {
-            yield return new ColumnModel("VALUE", DataTableDataTypes.String, true);
-        }
-
-        /// <summary>
-        /// Yields nothing when the table has no VALUE column; otherwise yields exactly one cell:
-        /// the result's nullable Value when the data is valid and the result is a
-        /// PerformanceCounterMonitorResultModel, and null in every other case.
+            yield return new ColumnModel(COLUMN_VALUE, DataTableDataTypes.String, true);
+            yield return new ColumnModel(COLUMN_CATEGORY, DataTableDataTypes.String, false);
+            yield return new ColumnModel(COLUMN_INSTANCE, DataTableDataTypes.String, false);
+            yield return new ColumnModel(COLUMN_COUNTER, DataTableDataTypes.String, false);
+        }
+
+        /// <summary>
+        /// Yields one cell for each of this template's columns that the table contains. The VALUE
+        /// cell is the result's nullable Value when the data is valid and the result is a
+        /// PerformanceCounterMonitorResultModel, and null in every other case. The name cells come
+        /// from the template, so they are filled even when the result holds no valid data.
         /// </summary>
         public override IEnumerable<object> GetCells(DataTableEx dt, ResultModel rm)
         {
             PerformanceCounterMonitorResultModel model = rm as PerformanceCounterMonitorResultModel;
 
-            if (dt.GetColumnFromKey("VALUE") != null)
+            if (dt.GetColumnFromKey(COLUMN_VALUE) != null)
             {
                 if (rm.IsDataValid && model != null)
                 {
@@ -258,6 +271,21 @@
                 {
                     yield return null;
                 }
+            }
+
+            if (dt.GetColumnFromKey(COLUMN_CATEGORY) != null)
+            {
+                yield return category;
+            }
+
+            if (dt.GetColumnFromKey(COLUMN_INSTANCE) != null)
+            {
+                yield return instance;
+            }
+
+            if (dt.GetColumnFromKey(COLUMN_COUNTER) != null)
+            {
+                yield return counter;
             }
         }
 
